When a material list export fails, it leaves a mess behind. If the template is missing, the user's earlier list at the target path has already been deleted by the time the export gives up. If something goes wrong while Excel is opening, filling or saving the workbook, the hidden Excel instance is never told to quit, and a half-filled copy stays where the finished list belongs.

A missing template, or a failure to gather the project's materials, should leave the earlier list alone. Any later failure should close Excel and leave no unfinished file. Successful exports and the returned results must stay as they are.

The export does things in an order that only suits success. It deletes whatever sits at `filename`, then works out `oldfilename` and checks whether the template exists, returning false if it does not. So the step that cannot be undone comes before the cheapest check in the method. The reason given for the deletion, that `File.Copy` without the overwrite flag throws on an existing destination, is sound, but it only requires the deletion to come before the copy, not before the check.

The second weakness is Excel's lifetime. `ExcelApp.Quit()` is called in two places: when `_Open` gives back null, and after `workbook.Save()`. Once Excel is running, every other way out is an exception, and interop calls report most of their trouble that way. If `_Open`, a cell assignment, `GetMaterialList` or `Save` throws, control leaves the method with `Visible` set to false and nobody asking Excel to quit. The user then has an invisible process that may still hold the workbook open.

The third is the file. By the time Excel starts, the template has been copied to the target. Both the null-workbook return and any exception leave that copy there, either untouched or partly filled if something has already saved it. It carries the name the user chose for the finished list, so it is easily mistaken for one. The report code takes a false result as a failed export, so a false result with a plausible spreadsheet beside it is contradictory.

I take a missing template first, with an earlier `list.xls` at the target path. Under the present lines the existence test on `filename` is true, the file is deleted, the template test fails and the method returns false: the user has neither the new list nor the old one. With the new order the template test fails first, the method returns false, and `list.xls` has not been touched.

Now suppose the template exists and a COM exception is raised while the third material is being written. Today the exception goes straight to the caller, Excel stays running and the copied template stays at `filename`. With the new lines the inner `finally` closes the workbook without saving and calls `Quit`, the outer `finally` sees `saved` still false and deletes the copy, and the same exception then reaches the caller. I do not turn it into a false result, because that would hide the cause and change what callers get.

Closing the workbook explicitly matters more than it seems. On a failed run the workbook has unsaved changes, and calling `Quit` on Excel in that state can raise a save prompt. With the application hidden nobody could answer it, so the cleanup itself could hang. Passing false for the save argument of `Close` avoids the question and also releases the file, which the later deletion depends on. I put `Quit` in its own `finally` so that a failing `Close` does not bring the leaked process back. After a successful `Save` there is nothing pending, so closing without saving loses nothing.

Materials are a similar matter of order. `GetMaterialList` is currently called once Excel is running and the target has been replaced, although it needs neither. I move it to just after the template check and before the deletion. If gathering the materials throws, the earlier list survives and Excel never starts. A missing template still returns before the materials are requested, as it does now.

For structure, I could wrap the whole body in one `try`, but that would reindent all the title and row code for no gain and mix three concerns in one block. Instead I split along the seams already there: the public method owns the target file, `SaveMaterialList` owns the Excel instance and the workbook, and `FillMaterialSheet` keeps the existing cell code with its statements as they are. Each `finally` then sits beside the thing it cleans up, and the public signature does not change.

I also consider filling a temporary file and swapping it in only after a successful save, which would preserve the earlier list through every kind of failure. That is a stronger promise, but it brings in a second path, its naming and extension, and a swap that can fail by itself. The present design saves in place, and I keep to that. The consequence is that a failure after the copy still costs the user the earlier list, and the outcome I aim for says no more than that.

Some edges remain. If deleting the leftover copy throws, for instance because another program has grabbed the file, that exception replaces the original one; I accept this, since the file then really is left behind and someone should know. If `Close` or `Quit` throws after a good save, `saved` stays false and the file is removed, so an exception consistently means no list. The existing null test on `ExcelApp` returns false before there is anything to close, and the copy is still removed. `Quit` is only a request: the process probably lingers until the runtime releases its COM references, just as after a successful run today.

Tests should pin down the file outcomes first, since they are the easiest to observe. With the template absent and a file at the target, the call returns false and the file's content is unchanged. With a project whose material gathering throws, the exception arrives and the earlier file is intact. With a template that Excel cannot open, nothing remains at the target path and no hidden instance keeps the workbook open. A normal export should still return true and produce the same titles, rows and total as before, including when it replaces an existing file.

@@ -4,7 +4,8 @@
  * saving it in place. Row 1 gets localized column titles, and the two price titles carry the
  * configured price unit. Each material takes one row with a live price formula, and a final row
  * sums those formulas. It returns false when the template is missing, Excel cannot be created or
- * the workbook does not open, and true after saving.
+ * the workbook does not open, and true after saving. A run that fails after the template has been
+ * copied closes Excel and removes the copy, whether it ends in false or in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,38 +20,86 @@
         public static bool GenExcelMaterialList(MyProject CurProj, string filename)
         {
 
+            // The template is checked before the target path is touched, so a missing template
+            // leaves an earlier list in place.
+            string oldfilename = System.Windows.Forms.Application.StartupPath + "\\TemplateData\\MaterialList.xls";
+            if (!System.IO.File.Exists(oldfilename))
+            {
+                return false;
+            }
+            // The materials are gathered while an earlier list is still untouched as well.
+            List<MaterialNode> ListMaterial = CurProj.GetMaterialList();
+
             // An existing file at the target path is removed first because File.Copy without the
             // overwrite flag throws when the destination already exists.
             if (System.IO.File.Exists(filename))
             {
                 System.IO.File.Delete(filename);
             }
-            string oldfilename = System.Windows.Forms.Application.StartupPath + "\\TemplateData\\MaterialList.xls";
-            if (!System.IO.File.Exists(oldfilename))
-            {
-                return false;
-            }
             // The template is copied, not opened directly, so the template itself is never changed
             // by the edits and the Save call below.
             System.IO.File.Copy(oldfilename, filename);
 
+            bool saved = false;
+            try
+            {
+                saved = SaveMaterialList(ListMaterial, filename);
+            }
+            finally
+            {
+                // An unfinished copy could be mistaken for a finished list.
+                if (!saved)
+                {
+                    System.IO.File.Delete(filename);
+                }
+            }
+            return saved;
+        }
 
+        // Fills and saves the copied workbook in a hidden Excel instance that is always closed.
+        private static bool SaveMaterialList(List<MaterialNode> ListMaterial, string filename)
+        {
             ApplicationClass ExcelApp = new ApplicationClass();
             if (ExcelApp == null)
             {
                 return false;
             }
-            ExcelApp.Visible = false;
-            Workbook workbook = ExcelApp.Workbooks._Open(filename, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+            Workbook workbook = null;
+            try
+            {
+                ExcelApp.Visible = false;
+                workbook = ExcelApp.Workbooks._Open(filename, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                if (workbook == null)
+                {
+                    return false;
+                }
+                // Excel interop collections are 1-based, so index 1 is the first worksheet of the
+                // copied template.
+                FillMaterialSheet(ListMaterial, (_Worksheet)workbook.Sheets[1]);
+                // Save writes to the copied file at filename.
+                workbook.Save();
+                return true;
+            }
+            finally
+            {
+                try
+                {
+                    // Closing without saving keeps a hidden Excel from asking about the unsaved
+                    // changes of a failed run, and releases the file.
+                    if (workbook != null)
+                    {
+                        workbook.Close(false, Missing.Value, Missing.Value);
+                    }
+                }
+                finally
+                {
+                    ExcelApp.Quit();
+                }
+            }
+        }
 
-            if (workbook == null)
-            {
-                ExcelApp.Quit();
-                return false;
-            }
-            // Excel interop collections are 1-based, so index 1 is the first worksheet of the
-            // copied template.
-            _Worksheet sheet = (_Worksheet)workbook.Sheets[1];
+        private static void FillMaterialSheet(List<MaterialNode> ListMaterial, _Worksheet sheet)
+        {
             sheet.Name = MyAppConfig.LanguagesManager.GetLanguageString("Report.Tip.MaterialList");
             sheet.Cells[1, 1] = MyAppConfig.LanguagesManager.GetLanguageString("Report.Tip.TableTitle.Model");
             sheet.Cells[1, 2] = MyAppConfig.LanguagesManager.GetLanguageString("Report.Tip.TableTitle.Unit");
@@ -59,7 +108,6 @@
             sheet.Cells[1, 5] = MyAppConfig.LanguagesManager.GetLanguageString("Report.Tip.TableTitle.UnitPrice") + "(" + MyCommonTools.MyAppConfig.MyConfig.PriceUnit + ")";
             sheet.Cells[1, 6] = MyAppConfig.LanguagesManager.GetLanguageString("Report.Tip.TableTitle.SumPrice") + "(" + MyCommonTools.MyAppConfig.MyConfig.PriceUnit + ")";
 
-            List<MaterialNode> ListMaterial = CurProj.GetMaterialList();
             double sum = 0.0;
             double subtotal = 0.0;
 
@@ -94,11 +142,6 @@
             range = sheet.get_Range("F" + (i + 2).ToString(), "F" + (i + 2).ToString());
             range.Formula = "=SUM(F2:F" + (i + 1).ToString() + ")";
             range.NumberFormat = "0.00";
-            // Save writes to the copied file at filename, then Quit closes the hidden Excel
-            // instance.
-            workbook.Save();
-            ExcelApp.Quit();
-            return true;
         }
     }
 }
